The blur can only be faded in. Once `activated` is switched off, the spread stays where it was and the picture remains blurred until something else resets it. The start of the fade is also abrupt: the first blurred frame is already at quarter resolution with samples about two pixels apart, so the picture jumps instead of softening.

Make the blur fade back out during play when it is deactivated, at its own tunable speed, and let it grow from and shrink to a sharp picture gradually. The fully blurred picture must look as it does today.

`Update` only knows one direction. When `activated` is true and `blurSpread` has not passed `maxBlurSpread`, it adds `fadeInSpeed * Time.deltaTime`, and afterwards it caps the spread at the maximum. When `activated` is false, neither branch lowers anything. A spread of 3 with the flag cleared is still 3 on the next frame and on every frame after that. A scene that wants its picture back has to write to `blurSpread` itself or disable the component, and either way it gets a hard cut unless it animates the value.

The second problem sits in the render path. As soon as the early pass-through no longer applies, the buffers are created at a quarter of the source width and height, whatever the spread is. The first cone pass samples at 0.5 texels of that small texture, which is two pixels of the source. So the weakest blur the component can draw is already a coarse one. On the way in that is a visible pop, and a fade-out that ends on the same path would pop just as much when it reaches zero.

That is why I treat the two as one job. Lowering the spread alone would satisfy the flag, but the last visible blurred frame would still be a quarter-resolution picture that suddenly snaps to sharp. A fade that is smooth in its number and abrupt on screen is only half useful.

For the fade-out I want a separate `fadeOutSpeed`, in the same unit as `fadeInSpeed`, spread per second, and with the same default of 2. Reusing the fade-in speed would save a field, but entering and leaving a blurred shot are usually tuned apart. A value of zero keeps today's behaviour of holding the blur, which gives any scene that relies on a frozen blur a simple way to keep it. The lower end is held at zero with `Mathf.Max`, so a long frame cannot push the spread negative and turn the tap offsets around.

With the defaults and a frame of 0.02 seconds, a deactivated blur at spread 3 goes to 2.96 on the next frame, where today it remains 3, and it reaches 0 after about a second and a half. If `activated` is set again half way, the fade-in continues from the current spread, because both directions work on the same field. The cap at `maxBlurSpread` still runs after either branch, so lowering the maximum takes effect as it does now.

One case needs care. The component probably also updates in the editor outside play mode, where somebody may type a spread into the inspector to look at the effect. Letting it drain away there would be irritating, so the fade-out only runs while `Application.isPlaying` is true. The fade-in branch keeps its present condition.

For the soft start, the obvious idea is to cross-fade the blurred result over the sharp source. That needs a blending shader, and the only material here comes from the assigned blur shader, whose contents I should not assume anything new about. What I can control from this side is the tap distance and the buffer size, so I work with those two.

I describe the strength of the effect as a reach between 0 and 1. It rises in proportion to `blurSpread` until the spread passes a share of `maxBlurSpread`, given by `softStart`, and is 1 from there on. Measured in source pixels, every cone tap is then the distance it has today multiplied by that reach. I tie the ramp to the maximum and not to a fixed spread because a scene with a small maximum must still arrive at the full effect. With a maximum of 3 and a share of 0.25 the ramp ends at 0.75.

Short tap distances are pointless on a quarter-size texture, since the coarse pixels would show anyway. So the resolution has to follow the reach: full size up to 0.25, half size up to 0.5, quarter size above that. At each size the tap offset is scaled by `reach * 4 / factor`, which never exceeds 1, so the taps never lie further apart in texels than the present cone allows. The distance in source pixels is also the same on both sides of a switch: at a reach of 0.25 the scale is 1 at full size, and just above it is about a half at half size. Only the sampling grid changes there, not the width of the cone taps.

The shrinking step has to match. It uses an offset of 1 source pixel now, which suits a factor of four because the four bilinear taps cover the whole block. A quarter of the factor gives 0.5 for half size, which lands on the four pixels of a two by two block, and 0.25 at full size, a very slight softening. For a factor of four it yields 1 again. Since the offset is now a variable there, the shrinking pass and the cone pass can share one four-tap helper.

Take a spread of 0.1 with two iterations. Today the passes sample at 0.5 and 0.6 texels of the quarter-size texture, that is 2 and 2.4 source pixels. With the ramp the reach is about 0.133, the buffers are full size, and the offsets become about 0.27 and 0.32 pixels. At a spread of 1.5 the reach is 1, the factor is 4 and the scale is 1, so the passes sample at 0.5 and 2 texels exactly as they do now.

`FourTapCone` is public, so other scripts may call it with their own textures. It keeps its signature and its offset of `0.5f + iteration * blurSpread`; the scaled passes inside the image effect go to the private helper directly. A `softStart` of zero puts the end of the ramp at zero, so any positive spread gives a reach of 1 and the division is never reached. The price is a short stretch with larger buffers, sixteen times the pixels of the quarter size, which under the defaults lasts up to a spread of about 0.19, or roughly a tenth of a second of fading.

Tests should pin down that a deactivated blur falls by the fade-out speed and stops at zero, that a fade-out speed of zero holds it, and that reactivating mid-fade resumes from the current spread. For the picture, I would compare a frame at `maxBlurSpread` before and after, which should match, and check the offsets on both sides of a reach of 0.25 and 0.5. Whether the resolution switches are noticeable on fine, moving detail still has to be judged by eye in a real scene.

@@ -6,6 +6,16 @@
     /** Blur iterations - larger number means more blur. */
     public int iterations = 2;
     public float fadeInSpeed = 2;
+
+    /** Spread lost per second while not activated. Zero holds the blur where it is. */
+    public float fadeOutSpeed = 2;
+
+    /**
+  Share of maxBlurSpread, from 0 to 1, over which the blur grows
+  from a sharp picture to its full reach. Zero starts at full reach.
+  */
+    public float softStart = 0.25f;
+
     public float maxBlurSpread = 3;
 
     /** 
@@ -49,6 +59,11 @@
         {
             blurSpread += fadeInSpeed * Time.deltaTime;
         }
+        else if (!activated && blurSpread > 0 && Application.isPlaying)
+        {
+            // Only while playing, so a spread set by hand in the editor stays as a preview.
+            blurSpread = Mathf.Max(0f, blurSpread - fadeOutSpeed * Time.deltaTime);
+        }
         if (blurSpread >= maxBlurSpread)
         {
             blurSpread = maxBlurSpread;
@@ -76,7 +91,18 @@
     // Performs one blur iteration.
     public void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
     {
-        float off = 0.5f + iteration * blurSpread;
+        FourTap(source, dest, ConeOffset(iteration));
+    }
+
+    // Tap distance of a blur iteration at full reach, in texels of its source.
+    private float ConeOffset(int iteration)
+    {
+        return 0.5f + iteration * blurSpread;
+    }
+
+    // Draws the source with four taps placed diagonally around each pixel.
+    private void FourTap(RenderTexture source, RenderTexture dest, float off)
+    {
         Graphics.BlitMultiTap(source, dest, material,
                              new Vector2(-off, -off),
                              new Vector2(-off, off),
@@ -85,16 +111,36 @@
                );
     }
 
-    // Downsamples the texture to a quarter resolution.
-    private void DownSample4x(RenderTexture source, RenderTexture dest)
+    // Share of its full reach that the blur has at the current spread, from 0 to 1.
+    private float BlurReach()
     {
-        float off = 1.0f;
-        Graphics.BlitMultiTap(source, dest, material,
-                           new Vector2(-off, -off),
-                           new Vector2(-off, off),
-                           new Vector2(off, off),
-                           new Vector2(off, -off)
-               );
+        float rampEnd = maxBlurSpread * Mathf.Clamp01(softStart);
+        if (blurSpread >= rampEnd)
+        {
+            return 1.0f;
+        }
+        return blurSpread / rampEnd;
+    }
+
+    // Picks how far to shrink the picture: a short reach needs a finer texture.
+    private int DownSampleFactor(float reach)
+    {
+        if (reach <= 0.25f)
+        {
+            return 1;
+        }
+        if (reach <= 0.5f)
+        {
+            return 2;
+        }
+        return 4;
+    }
+
+    // Downsamples the texture by the given factor (1, 2 or 4).
+    private void DownSample(RenderTexture source, RenderTexture dest, int factor)
+    {
+        // A quarter of the factor lets the four taps cover the whole block of pixels.
+        FourTap(source, dest, factor * 0.25f);
     }
 
     // Called by the camera to apply the image effect
@@ -106,25 +152,30 @@
             Graphics.Blit(source, destination);
             return;
         }
-        int rtW = source.width / 4;
-        int rtH = source.height / 4;
+        float reach = BlurReach();
+        int factor = DownSampleFactor(reach);
+        int rtW = source.width / factor;
+        int rtH = source.height / factor;
         RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
         RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
 
-        // Copy source to the 4x4 smaller texture.
-        DownSample4x(source, buffer);
+        // Copy source to the working texture.
+        DownSample(source, buffer, factor);
 
-        // Blur the small texture
+        // Cone offsets are meant for quarter resolution, so convert them to this one.
+        float tapScale = reach * 4 / factor;
+
+        // Blur the working texture
         bool oddEven = true;
         for (int i = 0; i < iterations; i++)
         {
             if (oddEven)
             {
-                FourTapCone(buffer, buffer2, i);
+                FourTap(buffer, buffer2, ConeOffset(i) * tapScale);
             }
             else
             {
-                FourTapCone(buffer2, buffer, i);
+                FourTap(buffer2, buffer, ConeOffset(i) * tapScale);
             }
             oddEven = !oddEven;
         }
